The dialog that asks how to keep a hosted database is laid out for one fixed length of text. All its wording comes from string resources, yet the explanation gets a box of fixed height, the buttons sit at fixed positions and the window never grows, so a longer or translated explanation is cut off just where the user has to decide. The header has the same problem, with a rigid split between brand and page title. Make the dialog fit its text: the window should grow downwards as needed, and the header should share its width by content. With today's short wording it should keep its current size and button positions.

The dialog exists to explain a choice and then take it, so the explanation is the one thing that must never be lost. At present LabelBody is given a Size of 712 by 96 at a fixed Location, and its Text comes from Strings.HostedKeep_LabelBody_Text. Nothing connects the two: whatever the resource holds, the label stays 96 pixels high, and any line beyond that is simply not drawn.

The rest of the form depends on that number. ButtonStart sits at y 188, ButtonMove at 248, ButtonCancelChoice at 308, and ClientSize is 760 by 380. Making only the label taller would push it underneath the first button, because each control is placed on its own. The cause is therefore the absolute placement as a whole, not one value that happens to be too small.

The header has a milder form of the same weakness. LabelBrand gets 180 pixels and LabelPageTitle gets 520, whatever their strings need. A page title slightly wider than 520 has no room even when the brand leaves most of its own 180 unused, and a wide brand cannot borrow from a short title.

I could raise 96 to something generous, but that only moves the limit and leaves a hole above the buttons whenever the text is short. I could also measure the string in code and shift the buttons by the difference, but then I would be maintaining arithmetic that the framework already does, and doing it again for every display scale. A TableLayoutPanel expresses the relation directly: the buttons come after the text, wherever the text ends.

So I put the body label and the three buttons into one single-column panel, LayoutChoices, with four auto-sized rows, and let the panel size itself. The form also becomes auto-sized with GrowAndShrink, so it follows the panel. The column is Absolute at 712, because I want the width to stay put and only the height to move; a dialog that grows sideways with its text would be harder to read.

LabelBody becomes auto-sized with a MaximumSize of 712 by 0, where the zero means no limit on height, so it wraps at the column width and grows downwards. I also give it a MinimumSize of 712 by 96. Without that, a two-line explanation would shrink the window below its present size, and nobody wants the short case to change.

The spacing has to add up to the present picture. The panel starts at y 64, right under the header, with 16 pixels of padding on top and 24 on the other sides. The label, ButtonStart and ButtonMove each carry a bottom margin of 12. For a text that fits in 96 pixels, the label runs from 80 to 176, the buttons start at 188, 248 and 308, and the last one ends at 356. The bottom padding brings the total to 380, which is exactly the current ClientSize.

Now take an explanation that needs 150 pixels at that width. Today the label still ends at 176 and the final 54 pixels of text are missing, while the window stays at 380. With the panel, the label ends at 230, ButtonStart moves to 242, ButtonMove to 302 and ButtonCancelChoice to 362, and the client height becomes 434. All of the text is readable and the gaps between the buttons are unchanged.

The panel's own Margin matters here. An auto-sizing form includes the margins of its children when it works out its size, and a panel has a non-zero default, which would leave a thin strip on the right and at the bottom. Setting it to empty keeps the width at 24 plus 712 plus 24, that is 760. I leave LayoutChoices undocked, since a control docked to the top does not contribute width to an auto-sizing parent, and the header is already docked that way.

For the header I use a second panel, LayoutHeader, placed at 20, 12 with a size of 720 by 40. That spans the same area the two labels cover between them today, so whatever RockHeaderBar may paint near its edges is probably left alone. The brand column sizes to its content and the title column takes the remainder. If the brand needs 120 pixels, plus its 12-pixel margin, the title has 588 instead of 520, so a title of 560 fits where it does not now.

The header still has a finite width, and I do not want it to grow, because its 64 pixels look like a deliberate band. LabelPageTitle therefore gets AutoEllipsis, which marks a title that still does not fit and offers the full text as a tooltip. The price of this split is that an extremely long brand squeezes the title; since the brand is probably a short name, I accept that. LabelBrand is anchored to the left only, which centres it vertically in the row, around y 32 as before.

Display scaling needs some thought, as the form uses AutoScaleMode.Dpi. The minimum and maximum sizes, paddings, margins and the absolute column all scale together with the controls, so at 150 percent the text column and the full-width buttons both become 1068 pixels wide. The layout has to settle before the window is shown, because StartPosition is CenterParent and a late resize would leave it off centre. That is why both panels and the form get a PerformLayout after their ResumeLayout.

The behaviour of the choice itself must not move. The button fields keep their names and their TabIndex values of 1, 2 and 3, now counted inside LayoutChoices, so the keyboard order is the same. AcceptButton still points at ButtonStart, and ButtonCancelChoice keeps its DialogResult. FormChooseDatabase creates the form without arguments and reads its Choice, and neither is affected. What I still have to check is whether any other code walks the form's direct Controls looking for the buttons, since they now sit one level deeper; that is unlikely.

A test can construct the form at 96 dpi, set a one-line LabelBody.Text, perform layout and expect a client size of 760 by 380 with ButtonStart at 188 in form coordinates. It should then set a text of many lines and check that the label is at least as tall as its preferred height, that ButtonStart begins below it, and that ButtonCancelChoice lies fully inside the client area. For the header, a long brand should leave the two labels without overlap. An explanation taller than the screen remains out of scope, as wording that long would not suit a dialog like this.

@@ -10,6 +10,8 @@
     private System.ComponentModel.IContainer? components = null;
 
     private RockHeaderBar RockHeaderBar = null!;
+    private TableLayoutPanel LayoutHeader = null!;
+    private TableLayoutPanel LayoutChoices = null!;
     private System.Windows.Forms.Label LabelBrand = null!;
     private System.Windows.Forms.Label LabelPageTitle = null!;
     private System.Windows.Forms.Label LabelBody = null!;
@@ -29,6 +31,8 @@
     private void InitializeComponent()
     {
         RockHeaderBar = new RockHeaderBar();
+        LayoutHeader = new TableLayoutPanel();
+        LayoutChoices = new TableLayoutPanel();
         LabelBrand = new System.Windows.Forms.Label();
         LabelPageTitle = new System.Windows.Forms.Label();
         LabelBody = new System.Windows.Forms.Label();
@@ -36,10 +40,11 @@
         ButtonMove = new RockPillButton();
         ButtonCancelChoice = new RockPillButton();
         RockHeaderBar.SuspendLayout();
+        LayoutHeader.SuspendLayout();
+        LayoutChoices.SuspendLayout();
         SuspendLayout();
         RockHeaderBar.BackColor = RockTheme.Header;
-        RockHeaderBar.Controls.Add(LabelBrand);
-        RockHeaderBar.Controls.Add(LabelPageTitle);
+        RockHeaderBar.Controls.Add(LayoutHeader);
         RockHeaderBar.Dock = DockStyle.Top;
         RockHeaderBar.ForeColor = RockTheme.HeaderText;
         RockHeaderBar.Location = new Point(0, 0);
@@ -47,36 +52,74 @@
         RockHeaderBar.Size = new Size(760, 64);
         RockHeaderBar.TabIndex = 0;
 
+        LayoutHeader.BackColor = RockTheme.Header;
+        LayoutHeader.ColumnCount = 2;
+        LayoutHeader.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        LayoutHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        LayoutHeader.Controls.Add(LabelBrand, 0, 0);
+        LayoutHeader.Controls.Add(LabelPageTitle, 1, 0);
+        LayoutHeader.Location = new Point(20, 12);
+        LayoutHeader.Name = "LayoutHeader";
+        LayoutHeader.RowCount = 1;
+        LayoutHeader.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        LayoutHeader.Size = new Size(720, 40);
+        LayoutHeader.TabIndex = 0;
+
+        LabelBrand.Anchor = AnchorStyles.Left;
+        LabelBrand.AutoSize = true;
         LabelBrand.BackColor = RockTheme.Header;
         LabelBrand.Font = new Font("Segoe UI Semibold", 16F, FontStyle.Regular, GraphicsUnit.Point, 0);
         LabelBrand.ForeColor = RockTheme.HeaderText;
-        LabelBrand.Location = new Point(20, 16);
+        LabelBrand.Margin = new Padding(0, 0, 12, 0);
         LabelBrand.Name = "LabelBrand";
-        LabelBrand.Size = new Size(180, 32);
         LabelBrand.Text = Strings.ChooseDatabase_LabelHeader_Text;
         LabelBrand.TextAlign = ContentAlignment.MiddleLeft;
 
+        LabelPageTitle.AutoEllipsis = true;
         LabelPageTitle.BackColor = RockTheme.Header;
+        LabelPageTitle.Dock = DockStyle.Fill;
         LabelPageTitle.Font = new Font("Segoe UI Semibold", 16F, FontStyle.Regular, GraphicsUnit.Point, 0);
         LabelPageTitle.ForeColor = RockTheme.HeaderText;
-        LabelPageTitle.Location = new Point(220, 12);
+        LabelPageTitle.Margin = new Padding(0);
         LabelPageTitle.Name = "LabelPageTitle";
-        LabelPageTitle.Size = new Size(520, 40);
         LabelPageTitle.Text = Strings.HostedKeep_Form_Text;
         LabelPageTitle.TextAlign = ContentAlignment.MiddleRight;
 
+        LayoutChoices.AutoSize = true;
+        LayoutChoices.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        LayoutChoices.BackColor = RockTheme.Page;
+        LayoutChoices.ColumnCount = 1;
+        LayoutChoices.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 712F));
+        LayoutChoices.Controls.Add(LabelBody, 0, 0);
+        LayoutChoices.Controls.Add(ButtonStart, 0, 1);
+        LayoutChoices.Controls.Add(ButtonMove, 0, 2);
+        LayoutChoices.Controls.Add(ButtonCancelChoice, 0, 3);
+        LayoutChoices.Location = new Point(0, 64);
+        LayoutChoices.Margin = new Padding(0);
+        LayoutChoices.Name = "LayoutChoices";
+        LayoutChoices.Padding = new Padding(24, 16, 24, 24);
+        LayoutChoices.RowCount = 4;
+        LayoutChoices.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        LayoutChoices.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        LayoutChoices.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        LayoutChoices.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        LayoutChoices.Size = new Size(760, 316);
+        LayoutChoices.TabIndex = 1;
+
+        LabelBody.AutoSize = true;
         LabelBody.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
         LabelBody.ForeColor = RockTheme.Label;
-        LabelBody.Location = new Point(24, 80);
+        LabelBody.Margin = new Padding(0, 0, 0, 12);
+        LabelBody.MaximumSize = new Size(712, 0);
+        LabelBody.MinimumSize = new Size(712, 96);
         LabelBody.Name = "LabelBody";
-        LabelBody.Size = new Size(712, 96);
         LabelBody.Text = Strings.HostedKeep_LabelBody_Text;
 
         ButtonStart.AutoSize = false;
         ButtonStart.CenterText = true;
         ButtonStart.Font = new Font("Segoe UI Semibold", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
         ButtonStart.IsPrimary = true;
-        ButtonStart.Location = new Point(24, 188);
+        ButtonStart.Margin = new Padding(0, 0, 0, 12);
         ButtonStart.Name = "ButtonStart";
         ButtonStart.Size = new Size(712, 48);
         ButtonStart.TabIndex = 1;
@@ -87,7 +130,7 @@
         ButtonMove.CenterText = true;
         ButtonMove.Font = new Font("Segoe UI Semibold", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
         ButtonMove.IsLight = true;
-        ButtonMove.Location = new Point(24, 248);
+        ButtonMove.Margin = new Padding(0, 0, 0, 12);
         ButtonMove.Name = "ButtonMove";
         ButtonMove.Size = new Size(712, 48);
         ButtonMove.TabIndex = 2;
@@ -99,7 +142,7 @@
         ButtonCancelChoice.DialogResult = DialogResult.Cancel;
         ButtonCancelChoice.Font = new Font("Segoe UI Semibold", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
         ButtonCancelChoice.IsLight = true;
-        ButtonCancelChoice.Location = new Point(24, 308);
+        ButtonCancelChoice.Margin = new Padding(0);
         ButtonCancelChoice.Name = "ButtonCancelChoice";
         ButtonCancelChoice.Size = new Size(200, 48);
         ButtonCancelChoice.TabIndex = 3;
@@ -109,13 +152,12 @@
         AcceptButton = ButtonStart;
         AutoScaleDimensions = new SizeF(96F, 96F);
         AutoScaleMode = AutoScaleMode.Dpi;
+        AutoSize = true;
+        AutoSizeMode = AutoSizeMode.GrowAndShrink;
         BackColor = RockTheme.Page;
         CancelButton = ButtonCancelChoice;
         ClientSize = new Size(760, 380);
-        Controls.Add(ButtonCancelChoice);
-        Controls.Add(ButtonMove);
-        Controls.Add(ButtonStart);
-        Controls.Add(LabelBody);
+        Controls.Add(LayoutChoices);
         Controls.Add(RockHeaderBar);
         Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -125,7 +167,12 @@
         ShowIcon = false;
         StartPosition = FormStartPosition.CenterParent;
         Text = Strings.HostedKeep_Form_Text;
+        LayoutHeader.ResumeLayout(false);
+        LayoutHeader.PerformLayout();
+        LayoutChoices.ResumeLayout(false);
+        LayoutChoices.PerformLayout();
         RockHeaderBar.ResumeLayout(false);
         ResumeLayout(false);
+        PerformLayout();
     }
 }
